Code that documents a page often needs what one cell carries: its formula, its binding, its cell type, its validation or its note. It also needs a single setting of a cell type or chart by name. Today the model only exposes raw lists, which all start null and may hold duplicates. Every consumer writes its own loop, null checks and "which duplicate wins" rule, and these can drift apart. The page model should answer these questions itself. The rule should be stated once: exact text match on position and name, first match wins, and null when nothing matches.

The page model is plain data. Page holds one list per kind of per-cell record: FormulaInfoList, BindingInfoList, CellTypeInfoList, DataValidationList, CellNoteInfoList and others. Each record carries a Position string. The header comment says nothing here parses or checks that string. CellTypeInfo and ChartInfo each carry a List of PropertyValue pairs. The CellTypeInfo comment says duplicate names are kept because the list is not a dictionary. Every list starts null. The only behaviour in the file is Page.ToString returning Name.

Any reader who wants "the formula at B3" or "the value of the Text setting of this cell type" has to handle several things itself: a null list, null entries, comparing Position strings, and deciding what to do when two records share a position or two pairs share a name. Nothing in the model fixes that rule. Two documentation templates could easily disagree about whether the first or the last duplicate counts. That is the gap I want to close. The model already defines the shape of these records, so it should also define how one is looked up.

I am keeping the feature narrow on purpose. Page gets finders for the single-valued per-cell kinds: formula, binding, cell type, data validation and cell note. CellTypeInfo and ChartInfo each get a lookup of one setting by name. I leave the command lists alone. Four lists share CommandInfo, IsPageLoadCommand marks page-level commands, and a cell can reasonably have a whole sequence of commands. A "first match" rule would be wrong for them. List views, charts and condition formats are also left out. Those are usually read as whole lists, and a chart condition already nests its own series list.

For positions, the comparison is ordinal, with no trimming and no case folding. The header comment stresses that nothing here parses Position. If I quietly treated "a1" and "A1" as the same cell, I would be inventing an address grammar the model does not have, and it would surprise anyone storing ranges or names in that field. Exact text is the honest rule. I state it in the comments so a caller who needs looser matching knows to normalise first. Property names are compared the same way. PropertyValue says both parts are just strings, and nothing here declares names case-insensitive.

When records repeat, the first one wins in list order. Lists preserve insertion order, as the FocusMovementOrder comment already notes. "First" is therefore stable and matches how a reader scanning the list top to bottom would resolve it. The alternative, throwing on duplicates, would turn a harmless oddity in saved metadata into a failure while documentation is being generated. Returning the last match has no better justification than returning the first.

The five Page finders would otherwise be five copies of the same loop. So I add one private generic helper. It takes the list, a Func that reads the Position from an item, and the wanted position. Func lives in System, so the file needs using System alongside System.Collections.Generic. The helper returns null when the list is null, when position is null, or when nothing matches. It skips null items rather than dereferencing them. A null position returning null means a record with no Position is never found by asking for null. That seems right, because such a record is not attached to any cell.

For settings, I put a static Find on PropertyValue itself. It takes a List of PropertyValue and a name. Both CellTypeInfo and ChartInfo carry exactly that list, and the ChartInfo comment calls them the same shape. Each class then gets a one-line GetPropertyValue that delegates to it, so the rule exists once. The result is the Value string of the first pair whose Property matches, or null. A caller cannot tell "missing" from "present with a null Value". I say so in the comment rather than adding a try-pattern overload, because nothing in these lists suggests null Values are meaningful.

Two examples make the behaviour concrete. Take a Page whose FormulaInfoList holds a record with Position "A1" and Formula "=1", followed by one with Position "A1" and Formula "=2". Today there is no way to ask the page for A1; the caller loops and picks something. With the new lines, FindFormula("A1") returns the "=1" record, while FindFormula("a1") and FindFormula(" A1") return null. If FormulaInfoList is still null, FindFormula("A1") returns null instead of throwing.

The second example is a CellTypeInfo whose PropertyValues hold Property "Text" with Value "OK", then Property "Text" with Value "Go". GetPropertyValue("Text") returns "OK" and GetPropertyValue("text") returns null. With PropertyValues null, it returns null. A ChartInfo with the same pairs gives identical answers, because both go through PropertyValue.Find.

Some comments need updating. The header comment currently says only that nothing parses or checks Position. That stays true, but it should also say that the new lookups compare Position as exact text and that the first match wins. The CellTypeInfo comment talks about duplicates being kept. It should now say which duplicate a name lookup returns. The ChartInfo comment still holds as written. The properties themselves stay as they are: same names, same types, still starting null, still settable. Existing consumers reading pageSetting, printInfo, dataValidation.AllowEmpty or command.CommandContentList compile and behave exactly as before. I add only new members, and the only new import is System.

Tests should pin down the contract rather than the loop. For each finder: a null list gives null, a null position gives null, an exact match is found, a case-different or space-padded position is not, the first of two equal positions is returned, and a null entry ahead of a match is skipped. For the settings lookup: a null list gives null, first duplicate wins, names are case-sensitive, and CellTypeInfo and ChartInfo agree on identical data.

One thing still has to be checked. The documentation templates probably have their own ad-hoc loops over these lists, and those could later move onto the finders. That is a separate step and does not affect this model. Nothing about serialisation changes either. The new members are methods, not properties, so any serializer that reads the model's public properties sees the same shape it sees today.

@@ -1,10 +1,12 @@
 /*
  * Models one page's design: layout, print and export options, and per-cell lists of formulas,
  * bindings, cell types, list views, charts, condition formats, validations, commands and notes.
- * Each per-cell record carries a Position string that nothing here parses or checks. All lists
- * start null. Name-value settings reuse PropertyValue, and command lists reuse CommandInfo and
- * CommandContent, so one shape serves several list kinds.
+ * Each per-cell record carries a Position string that nothing here parses or checks; the Page
+ * finders and the setting lookups compare such strings as exact ordinal text and return the first
+ * match in list order, or null. All lists start null. Name-value settings reuse PropertyValue, and
+ * command lists reuse CommandInfo and CommandContent, so one shape serves several list kinds.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Fenlelin.DocMetadata
@@ -45,6 +47,67 @@
         public override string ToString()
         {
             return this.Name;
+        }
+
+        /// <summary>
+        /// The first formula whose Position equals position as exact text, or null.
+        /// </summary>
+        public FormulaInfo FindFormula(string position)
+        {
+            return FindAt(this.FormulaInfoList, info => info.Position, position);
+        }
+
+        /// <summary>
+        /// The first binding whose Position equals position as exact text, or null.
+        /// </summary>
+        public BindingInfo FindBinding(string position)
+        {
+            return FindAt(this.BindingInfoList, info => info.Position, position);
+        }
+
+        /// <summary>
+        /// The first cell type whose Position equals position as exact text, or null.
+        /// </summary>
+        public CellTypeInfo FindCellType(string position)
+        {
+            return FindAt(this.CellTypeInfoList, info => info.Position, position);
+        }
+
+        /// <summary>
+        /// The first validation whose Position equals position as exact text, or null.
+        /// </summary>
+        public DataValidation FindDataValidation(string position)
+        {
+            return FindAt(this.DataValidationList, info => info.Position, position);
+        }
+
+        /// <summary>
+        /// The first note whose Position equals position as exact text, or null.
+        /// </summary>
+        public CellNoteInfo FindCellNote(string position)
+        {
+            return FindAt(this.CellNoteInfoList, info => info.Position, position);
+        }
+
+        /// <summary>
+        /// Shared search for the finders: Position is compared ordinally and without trimming, so
+        /// "A1", "a1" and " A1" are different cells. A null list, null items and a null position
+        /// never match; the first match in list order wins.
+        /// </summary>
+        private static T FindAt<T>(List<T> list, Func<T, string> getPosition, string position) where T : class
+        {
+            if (list == null || position == null)
+            {
+                return null;
+            }
+            foreach (T item in list)
+            {
+                if (item != null && string.Equals(getPosition(item), position, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
     }
 
@@ -109,13 +172,21 @@
 
     /// <summary>
     /// Cell type at a Position with its settings as ordered name-value pairs; duplicate names are
-    /// kept because a List is used, not a dictionary.
+    /// kept because a List is used, not a dictionary, and GetPropertyValue returns the first.
     /// </summary>
     public class CellTypeInfo
     {
         public string Position { get; set; }
         public string CellType { get; set; }
         public List<PropertyValue> PropertyValues { get; set; }
+
+        /// <summary>
+        /// Value of the first setting named property, or null; see PropertyValue.Find.
+        /// </summary>
+        public string GetPropertyValue(string property)
+        {
+            return PropertyValue.Find(this.PropertyValues, property);
+        }
     }
 
     /// <summary>
@@ -185,6 +256,14 @@
         public string Position { get; set; }
         public string ChartType { get; set; }
         public List<PropertyValue> PropertyValues { get; set; }
+
+        /// <summary>
+        /// Value of the first setting named property, or null; see PropertyValue.Find.
+        /// </summary>
+        public string GetPropertyValue(string property)
+        {
+            return PropertyValue.Find(this.PropertyValues, property);
+        }
     }
 
     /// <summary>
@@ -194,6 +273,27 @@
     {
         public string Property { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Returns the Value of the first pair whose Property equals name as exact ordinal text;
+        /// later duplicates are ignored. Null when the list or name is null or nothing matches,
+        /// which cannot be told apart from a matching pair whose Value is null.
+        /// </summary>
+        public static string Find(List<PropertyValue> values, string name)
+        {
+            if (values == null || name == null)
+            {
+                return null;
+            }
+            foreach (PropertyValue pair in values)
+            {
+                if (pair != null && string.Equals(pair.Property, name, StringComparison.Ordinal))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
     }
 
     public class ConditionFormatInfo
